The inline reply window can report the wrong place on screen, or no place at all. Once a text-area handle has been found it is kept for good, so if Outlook destroys and recreates that window, position and size read as 0 for the rest of the reply. Only the first inline response window under the explorer is checked. When the explorer window can't be found, the search is not confined to this explorer and may settle on another Outlook window's editor. Locating should recover from recreated windows and never look outside this explorer. After the reply is reported closed, position and size should read as zero.

Every position and size getter (Left, Top, Width, Height) builds a RECT, calls GetWindowRect on TextAreaHwnd and returns 0 when that fails. TextAreaHwnd searches while the cache is zero and caches the result in textAreaHwnd. Its comment says only a nonzero handle short-circuits later reads. That is the first weakness: a nonzero handle is trusted forever. If the text area window is destroyed and recreated, for example when the reading pane is probably rebuilt, the cached handle goes dead. GetWindowRect then fails on every read, and all four getters return 0 until the wrapper is disposed. Nothing ever looks for the window again, because the cache is not zero.

The second weakness is in the search itself. It asks FindWindowEx for the first "rctrl_renwnd32" child of Hwnd and then looks for a "_WwG" descendant beneath only that one window. If the explorer window has several children of that class and the editor sits under a later one, the search logs "Failed to find TextArea window for Inline response" and yields zero on every read, even though the text area exists.

The third weakness is the most dangerous. Hwnd is looked up on every read by class and the current explorer caption, and it returns zero when that lookup fails. The present code logs and carries on, calling FindWindowEx with a zero parent. In Win32 a null parent means the desktop, so the call searches top-level windows of class "rctrl_renwnd32". The explorer window itself has that class, so the call can return another explorer or another Outlook window. Its text area would then be cached as this reply's, and nothing would ever correct it. The same applies when the first step fails and FindChildWindowByClassName is handed a zero handle, which probably also ends up enumerating top-level windows.

Here is a concrete case. Suppose the text area was found as handle H and later destroyed, and Outlook now shows the editor at Left 200, Right 900. Today Left reads 0 and Width reads 0, and they stay 0. With the new rules the failed GetWindowRect on H drops the cache, a fresh search finds the new window, and Left reads 200 and Width reads 700. A second case: the explorer window has two children of class "rctrl_renwnd32", R1 without a "_WwG" descendant and R2 with one called W. Today the result is zero and the error is logged on every read. With the new search R1 is skipped and W is returned and cached.

The fix puts validation and reading in one private helper, TryGetTextAreaRect. It first tries GetWindowRect on the cached handle and returns at once on success. So in the common case a geometry read still costs exactly one GetWindowRect, the same as now. On failure, or when nothing is cached, the helper runs a new search, stores the result and reads the rectangle from it. The four getters collapse to a single call into this helper. TextAreaHwnd calls the same helper and returns the field, so the handle and the geometry can never disagree about which window is current.

I considered a cheaper route: keep the four getters and only make the TextAreaHwnd getter validate its cache. That would call GetWindowRect twice per geometry read, once to validate and once to read, for no gain. Routing everything through one helper that both validates and reads avoids this. It also removes four identical copies of the same three lines, which is the natural place for the logic to live now that it is not a plain read.

The search moves into FindTextAreaHwnd. It reads Hwnd once into a local and returns zero when it is zero. Hwnd has already logged that case, so there is no second message. Next it asks for the first "rctrl_renwnd32" child of that parent. If there is none, it logs "Failed to find inline response window" as before, but it now stops instead of searching beneath a zero handle. If there is one, it tries each sibling of that class in turn, passing the previous one as the child-after argument to FindWindowEx. It returns the first "_WwG" descendant it finds. If it runs out, it logs the existing text-area message. An exception is logged with the same message and exception overload, and the result is zero. FindWindowEx is used exactly as today, only with a non-zero second argument. The sibling walk ends naturally when FindWindowEx returns zero.

Validation raises a new risk. After the reply is reported closed, its text area is probably gone. Under the old code a dead cached handle simply read as 0. Under the new code it would trigger a fresh search, which could find the editor of the next inline reply in the same explorer, one that belongs to a different wrapper. To stop that, the wrapper records that it is closed. mailItem_CloseEvent sets the flag right after its cancel check. That is the point where the reply really ends: send, folder switch, a different selection and deactivation all pass through it, and a cancelled close is still ignored. While the flag is set, the helper clears the cache and reports failure. TextAreaHwnd then reads zero and the four getters read 0. Callers will notice this difference; everything before the close behaves as described.

Several comments have to follow the code. The comment on textAreaHwnd now says a nonzero handle is reused only while its rectangle can still be read. The old inline comment about the two-step search, which says a failed step carries on, goes away with the old getter, and the new method carries its own description. The Height comment about 0 when the rectangle can't be read stays true, and Top 100 with Bottom 700 still gives 600.

There are edge cases to state. If a window handle is recycled by Windows for an unrelated window, GetWindowRect on it succeeds and the stale handle is kept. Checking the window class would be needed to catch that, and it is rare enough to leave. A search that finds a handle whose rectangle then can't be read returns false with the handle cached. The next read fails validation and searches again, so nothing sticks. Repeated failures still log on each read, exactly as the present retry-on-zero behaviour does.

Nothing in the event wiring, Dispose or the before-save and before-close reporting changes, and the constructor is untouched. Hwnd keeps its lookup and its error message. The comparison of creation times in explorer_SelectionChangeEvent is a separate concern and stays as it is.

A test should pin down the following. A cached handle that stops answering GetWindowRect is replaced on the next geometry read. A second "rctrl_renwnd32" child holding the "_WwG" window is found when the first does not hold it. When Hwnd is zero, TextAreaHwnd is zero and no top-level window is ever examined. After a non-cancelled close, TextAreaHwnd is zero and Left, Top, Width and Height are 0. After a close cancelled by an earlier handler, the geometry is still reported.

@@ -65,10 +65,8 @@
         /// </summary>
         public int Height {
             get {
-                var rect = new WinApiStatics.RECT();
-                if (!WinApiStatics.GetWindowRect(TextAreaHwnd, out rect))
-                    return 0;
-                return rect.Bottom - rect.Top;
+                WinApiStatics.RECT rect;
+                return TryGetTextAreaRect(out rect) ? rect.Bottom - rect.Top : 0;
             }
         }
 
@@ -94,62 +92,43 @@
 
         public int Left {
             get {
-                var rect = new WinApiStatics.RECT();
-                if (!WinApiStatics.GetWindowRect(TextAreaHwnd, out rect))
-                    return 0;
-                return rect.Left;
-            }
-        }
-
-        /// <summary>
-        /// Cache for TextAreaHwnd; only a nonzero handle short-circuits later reads, so a failed
-        /// search is tried again on the next read.
+                WinApiStatics.RECT rect;
+                return TryGetTextAreaRect(out rect) ? rect.Left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Cache for TextAreaHwnd; a nonzero handle is reused only while its rectangle can still be
+        /// read, so a failed search, or a text area that has since been destroyed, is searched for
+        /// again on the next read.
         /// </summary>
         private IntPtr textAreaHwnd;
 
+        /// <summary>
+        /// Set once the reply has been reported closed; from then on no text area is searched for,
+        /// so the handle reads as zero and position and size read as 0.
+        /// </summary>
+        private bool isClosed;
+
         public IntPtr TextAreaHwnd {
             get {
-                if (textAreaHwnd != IntPtr.Zero)
-                    return textAreaHwnd;
-
-                try {
-                    // Two steps: first the inline response window under the explorer window, then
-                    // the "_WwG" child beneath it; a failed step is logged but the search carries
-                    // on and ends with zero.
-                    var inlineResponseHwnd = WinApiStatics.FindWindowEx(Hwnd, IntPtr.Zero, "rctrl_renwnd32", null);
-                    if (inlineResponseHwnd == IntPtr.Zero)
-                        Logger.Error("Failed to find inline response window");
-
-                    var child = WinApiStatics.FindChildWindowByClassName(inlineResponseHwnd, "_WwG", true);
-                    if (child == IntPtr.Zero)
-                        Logger.Error("Failed to find TextArea window for Inline response");
-
-                    textAreaHwnd = child;
-                }
-                catch (Exception exc) {
-                    Logger.Error("Failed to find TextArea window for Inline response", exc);
-                    textAreaHwnd = IntPtr.Zero;
-                }
-
+                WinApiStatics.RECT rect;
+                TryGetTextAreaRect(out rect);
                 return textAreaHwnd;
             }
         }
 
         public int Top {
             get {
-                var rect = new WinApiStatics.RECT();
-                if (!WinApiStatics.GetWindowRect(TextAreaHwnd, out rect))
-                    return 0;
-                return rect.Top;
+                WinApiStatics.RECT rect;
+                return TryGetTextAreaRect(out rect) ? rect.Top : 0;
             }
         }
 
         public int Width {
             get {
-                var rect = new WinApiStatics.RECT();
-                if (!WinApiStatics.GetWindowRect(TextAreaHwnd, out rect))
-                    return 0;
-                return rect.Right - rect.Left;
+                WinApiStatics.RECT rect;
+                return TryGetTextAreaRect(out rect) ? rect.Right - rect.Left : 0;
             }
         }
 
@@ -253,6 +232,44 @@
         }
 
         /// <summary>
+        /// Searches the inline response windows directly under the explorer window in turn and
+        /// returns the first "_WwG" text area beneath one of them, or zero. Nothing is searched
+        /// when the explorer window itself can't be found.
+        /// </summary>
+        private IntPtr FindTextAreaHwnd() {
+            try {
+                // A zero parent would make FindWindowEx search top-level windows, which can pick up
+                // another Outlook window's text area, so the search stops here instead.
+                var parent = Hwnd;
+                if (parent == IntPtr.Zero)
+                    return IntPtr.Zero;
+
+                var inlineResponseHwnd = WinApiStatics.FindWindowEx(parent, IntPtr.Zero, "rctrl_renwnd32", null);
+                if (inlineResponseHwnd == IntPtr.Zero) {
+                    Logger.Error("Failed to find inline response window");
+                    return IntPtr.Zero;
+                }
+
+                // The first window of that class is not necessarily the one hosting the editor, so
+                // later siblings of the same class are tried until one holds the text area.
+                while (inlineResponseHwnd != IntPtr.Zero) {
+                    var child = WinApiStatics.FindChildWindowByClassName(inlineResponseHwnd, "_WwG", true);
+                    if (child != IntPtr.Zero)
+                        return child;
+
+                    inlineResponseHwnd = WinApiStatics.FindWindowEx(parent, inlineResponseHwnd, "rctrl_renwnd32", null);
+                }
+
+                Logger.Error("Failed to find TextArea window for Inline response");
+            }
+            catch (Exception exc) {
+                Logger.Error("Failed to find TextArea window for Inline response", exc);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Autosave and Write both go to the before-save handler. The saveAsUI output is
         /// discarded.
         /// </summary>
@@ -271,6 +288,8 @@
         private void mailItem_CloseEvent(ref bool cancel) {
             if (cancel)
                 return;
+            // From here on the text area belongs to no open reply, so it is no longer searched for.
+            isClosed = true;
             // Unhooking here also stops further explorer, Word and mail events, so a send followed
             // by a close, or a deactivation after a folder switch, reaches this point only once.
             Unsubscribe();
@@ -300,6 +319,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the screen rectangle of the text area, searching again when nothing is cached or
+        /// the cached handle no longer answers; false when no rectangle can be read or the reply
+        /// has been reported closed.
+        /// </summary>
+        private bool TryGetTextAreaRect(out WinApiStatics.RECT rect) {
+            rect = new WinApiStatics.RECT();
+            if (isClosed) {
+                textAreaHwnd = IntPtr.Zero;
+                return false;
+            }
+
+            // A cached handle is trusted only while its rectangle can still be read; a text area
+            // that was destroyed or recreated is searched for again instead of reading as 0.
+            if (textAreaHwnd != IntPtr.Zero && WinApiStatics.GetWindowRect(textAreaHwnd, out rect))
+                return true;
+
+            textAreaHwnd = FindTextAreaHwnd();
+            return textAreaHwnd != IntPtr.Zero && WinApiStatics.GetWindowRect(textAreaHwnd, out rect);
+        }
 
         /// <summary>
         /// Removes every handler the constructor added; the Word and mail groups are skipped when
